A cast point takes over its reference's measured vector even when that vector has no length, for example because the reference never got a surface direction. The point then holds a zero vector as its measured direction, and everything that relies on that direction gets nothing useful.

In that case the point should use its own theoretical vector, or failing that its report vector, under the existing reversal rule. If none of them is usable, it keeps what it gets today. Points whose reference vector was unusable should be drawn in dark orange instead of black, so the operator can spot them. Casts from a usable reference vector must not change.

CommonPart does two things. It copies the reference's measured coordinate into the point, then reads the reference's measured vector, reverses it under a certain condition and stores it as the point's measured vector. Nothing between the read and the store asks whether the vector is a direction at all. The reversal test only looks at the signs of two dot products, and a vector of length zero passes through it untouched.

A concrete case shows the gap. Take a reference vector of (0,0,0), a theoretical vector of (0,0,-1) and a report vector of (0,0,1). The theoretical dot product is -1, but the measured one is 0, and 0 is not below 0.0, so the condition fails and (0,0,0) is stored. The point ends up with a good position and no direction, although its own theoretical and report vectors both say which way the surface faces.

This is more than a theoretical corner. The reference is only required to be a BasicPointInfo, and I know that the program passes run-out and circle features as references as well as plain points. Whether each of those always fills its measured vector still has to be checked, but the cast should not depend on it. A zero vector stored here probably travels on into the internal command and into any evaluation along the surface normal, where it gives a deviation of zero or something undefined.

The best substitute is the point's own theoretical vector, because it is the nominal direction of the very surface the point stands for. I run it through the same reversal rule as a measured vector. In the example above the theoretical vector replaces the measured one, both dot products become -1, and (0,0,1) is stored, which is exactly what a measured (0,0,-1) gives today. The substitute therefore follows the orientation convention already described in the comment, and I need no second rule.

I consider taking the report vector straight away, since it needs no reversal. It is the direction in which results are reported, though, and it need not be normal to the surface, so it comes second. It is used only when the theoretical vector has no length either. With a zero theoretical vector the first dot product is 0, so the reversal does not fire and the report vector is stored as it stands, which is right.

Another option is to have DoExecute return false for such a reference. That would give up the position as well, which is perfectly usable, and it could stop a measurement that runs today. If all three vectors are unusable I store the reference vector as before, because there is nothing better to offer and inventing an axis would be worse than an obvious zero.

To decide what is usable I take the dot product of the vector with itself and compare it with 1e-12, which corresponds to a length of about 1e-6. Dot is already used on Point3 in this rule, so I do not have to assume any length or normalising member. The comparison asks whether the squared length is greater than the limit. A vector containing NaN makes that comparison false and counts as unusable, which a test written the other way round would miss. A short but real vector of length 0.001 has a squared length of 1e-6 and is still taken over. I do not rescale anything, so a non-unit reference vector is stored with the length it has today.

A silent substitution would hide from the operator that the direction is nominal. Draw sets black as the drawing colour before it draws anything, so that is the natural place to show the difference: dark orange when the reference vector was not usable, black otherwise. This also covers the case where no substitute is found, since that point deserves attention even more. The label text stays the plain feature id, so nothing that reads names is affected.

For the colour I keep a field that CommonPart sets, rather than testing the reference again inside Draw. The reference could be changed between the cast and the drawing, and the colour should describe the vector that was actually stored. The field starts as true, so a point drawn before any cast is black as it is now. CommonPart assigns it on every run, so a reference that becomes valid later brings the colour back to black.

AddCommandToInternalList calls CommonPart again before it checks CreatePCDCommand. The choice of vector is therefore made afresh from the values current at that moment, and a run without DoExecute gets the same treatment. I extend the comment there to say so, and I mention the substitution in the header comment, which otherwise would claim that the reference's vector is always copied. The serialised form holds only the two ids. It needs nothing new, because the substitution follows entirely from the feature values and is worked out again after loading.

In structure, I move the reversal condition into its own helper and put the choice of substitute and the length test beside it. CommonPart then reads as one sequence: fetch the vectors, choose, orient, store. The condition itself stays as it is, with both comparisons strict and joined by a logical and. A reference of (0,0.6,0.8) with theoretical and report vectors of (0,0,1) gives a dot product of 0.8 and is stored unchanged, before and after.

Tests should pin down the zero reference with an opposed theoretical vector giving (0,0,1), the zero reference with a zero theoretical vector giving the report vector, and all three at zero leaving zero. They should also cover a NaN component, the ordinary (0,0,-1) case still giving (0,0,1), and a vector with only one negative dot product being kept. For the drawing, one check that the colour is dark orange after a substitution and black again after a later cast from a good reference is enough. In every case the measured coordinate must equal the reference's, because the position is copied regardless of the vector.

@@ -1,7 +1,9 @@
 /*
  * Makes a point feature take over the measured position and surface vector of a reference feature.
  * CommonPart copies the reference's measured coordinate into the point, and its measured vector,
- * reversed when needed. CommonPart runs in DoExecute and again at the start of
+ * reversed when needed. A reference vector without usable length is not taken over: the point's
+ * theoretical vector, or failing that its report vector, takes its place, and Draw shows such a
+ * point in another colour. CommonPart runs in DoExecute and again at the start of
  * AddCommandToInternalList. When internal commands are requested, the localized values and the
  * reference id go into a cast-point command, which is registered with the internal alignments.
  * Draw tags its graphics with that command, and Clear removes them.
@@ -20,6 +22,16 @@
     {
         private MeasurePointInfo m_OriginalPoint;
         private BasicPointInfo m_ReferenceFeature;
+
+        // Limit for the squared length of a vector. At or below it (a length of about 1e-6) the
+        // vector gives no direction.
+        private const double MinSquaredVectorLength = 1e-12;
+
+        // Marks points whose reference had no usable measured vector.
+        private static readonly System.Drawing.Color UnusableReferenceVectorColor = System.Drawing.Color.DarkOrange;
+
+        // Set by CommonPart, so that Draw describes the vector that was really stored.
+        private bool m_ReferenceVectorUsable = true;
 
         public IQuataBex Command { private get; set; }
         public IExecutionManager ExecutionManager { private get; set; }
@@ -46,21 +58,22 @@
 
             Point3 MeasVector = Command.Get<Point3>(m_ReferenceFeature.MeasVector);
             Point3 ReportVector = Command.Get<Point3>(m_OriginalPoint.ReportVector);
-            // The vector is reversed only when both the theoretical and the measured vector point
-            // against the report vector. For example, theo (0,0,-1), measured (0,0,-1) and report
-            // (0,0,1) give two dot products of -1, so (0,0,1) is stored. If only one dot product
-            // is negative, the vector is kept.
-            if ((Command.Get<Point3>(m_OriginalPoint.TheoVector).Dot(ReportVector) < 0.0) && (MeasVector.Dot(ReportVector) < 0.0))
+            Point3 TheoVector = Command.Get<Point3>(m_OriginalPoint.TheoVector);
+
+            m_ReferenceVectorUsable = IsUsableVector(MeasVector);
+            if (!m_ReferenceVectorUsable)
             {
-                MeasVector = -MeasVector;
+                MeasVector = SelectSubstituteVector(MeasVector, TheoVector, ReportVector);
             }
-            Command.Set(m_OriginalPoint.MeasVector, MeasVector);
+            // A substitute is oriented by the same rule as a measured vector.
+            Command.Set(m_OriginalPoint.MeasVector, OrientToReport(MeasVector, TheoVector, ReportVector));
         }
 
         public void AddCommandToInternalList(bool CreatePCDCommand)
         {
             // Recomputed here so the command is built from current reference values even if
-            // DoExecute did not run.
+            // DoExecute did not run. This also decides again whether the reference vector is
+            // usable or has to be substituted.
             CommonPart();
             if (CreatePCDCommand)
             {
@@ -90,7 +103,10 @@
             if (m_OriginalPoint.IsDrawable)
             {
                 DrawParams dp = new DrawParams();
-                dp.Color = System.Drawing.Color.Black;
+                // The colour tells the operator that the direction does not come from the reference.
+                dp.Color = m_ReferenceVectorUsable
+                    ? System.Drawing.Color.Black
+                    : UnusableReferenceVectorColor;
                 GraphicsMgr.SetDrawParams(dp);
                 IQuataBex cmd = Command;
                 Point3 MeasCoord = cmd.Get<Point3>(m_OriginalPoint.MeasCoord);
@@ -124,5 +140,40 @@
         {
             return new XmlExecConstCastPoint(m_OriginalPoint.Id, m_ReferenceFeature.Id);
         }
+
+        private static bool IsUsableVector(Point3 Vector)
+        {
+            // Written as "greater than" so that a vector containing NaN counts as unusable.
+            return Vector.Dot(Vector) > MinSquaredVectorLength;
+        }
+
+        private static Point3 SelectSubstituteVector(Point3 MeasVector, Point3 TheoVector, Point3 ReportVector)
+        {
+            // The theoretical vector is the nominal direction of the point's own surface, so it is
+            // preferred. The report vector need not be normal to the surface and comes second.
+            if (IsUsableVector(TheoVector))
+            {
+                return TheoVector;
+            }
+            if (IsUsableVector(ReportVector))
+            {
+                return ReportVector;
+            }
+            // Nothing better is known, so the reference's vector is taken over as it is.
+            return MeasVector;
+        }
+
+        private static Point3 OrientToReport(Point3 MeasVector, Point3 TheoVector, Point3 ReportVector)
+        {
+            // The vector is reversed only when both the theoretical and the measured vector point
+            // against the report vector. For example, theo (0,0,-1), measured (0,0,-1) and report
+            // (0,0,1) give two dot products of -1, so (0,0,1) is stored. If only one dot product
+            // is negative, the vector is kept.
+            if ((TheoVector.Dot(ReportVector) < 0.0) && (MeasVector.Dot(ReportVector) < 0.0))
+            {
+                return -MeasVector;
+            }
+            return MeasVector;
+        }
     }
 }
